When the configured sender address or sender name is present but empty, outgoing emails keep an empty sender instead of the built-in default. Treat an empty setting the same as a missing one for both fields, so that a blank configuration entry never produces mail without a sender.

The code enters each block because FromAddress or FromName on the options is null or empty, and its job there is to supply a usable value. The check on the options uses string.IsNullOrEmpty, but the check on the configuration uses ??, which only reacts to null. An empty EmailSenderAddress therefore passes straight through, and the field that was found empty is assigned an empty string again. EmailSender has the same flaw. The present comment describes this behaviour accurately, but it defeats the purpose of the block, and a blank setting is probably a common way to leave a value unset.

Take options with an empty FromAddress and a configured EmailSenderAddress of "". Today FromAddress ends up as ""; afterwards it gets the built-in notifications address. For the name, an empty FromName with EmailSender set to "" stays "" today and becomes "Example" afterwards. With EmailSender set to "Support", both versions give "Support", and with a null setting both give the built-in default.

I apply the same null-or-empty test to the configured value that the surrounding condition already applies to the option, so the two levels agree on what missing means. Reading the setting into a local first keeps it to one read per field, as now. I considered string.IsNullOrWhiteSpace, but the outer conditions accept a whitespace-only option as present, and being stricter with configuration than with options would create a new mismatch. Throwing on a blank setting is also possible, but a null setting already falls back quietly, so an empty one should do the same.

The address and the name are decided independently, so a blank address beside a filled-in name must replace only the address. The comment about empty strings being kept becomes false and has to change too. Tests should pin down null, empty and filled-in settings for each field, and confirm that a sender already set on the options is left alone even when the configuration is blank.

@@ -19,14 +19,21 @@
     {
         if (string.IsNullOrEmpty(options.FromAddress))
         {
-            // The fallback applies only when the config value is null; an empty config string is
-            // kept as it is.
-            options.FromAddress = AxConfig.Current.EmailSenderAddress ?? "notifications@company.example";
+            // The fallback applies when the config value is null or empty, so a blank setting
+            // cannot leave the mail without a sender address.
+            var configuredAddress = AxConfig.Current.EmailSenderAddress;
+            options.FromAddress = !string.IsNullOrEmpty(configuredAddress)
+                ? configuredAddress
+                : "notifications@company.example";
         }
 
         if (string.IsNullOrEmpty(options.FromName))
         {
-            options.FromName = AxConfig.Current.EmailSender ?? "Example";
+            // Same rule as for the address: a blank setting counts as missing.
+            var configuredName = AxConfig.Current.EmailSender;
+            options.FromName = !string.IsNullOrEmpty(configuredName)
+                ? configuredName
+                : "Example";
         }
     }
 
